The filter box over the custom count tools only finds a tool when the whole typed text stands as one piece in its subject or its label. Typing "left door" misses a tool labelled "Door left", a trailing space hides a tool labelled "Door", and the title of the group is never searched.

Each typed word should be looked for on its own, in any order, in the subject, the label or the group title. Text in double quotes should stay one phrase, while inch marks such as 4" remain ordinary text. Blank text should show the whole list. Everything found today must still be found, in the same order.

RefreshFilteredSet lowers the typed text once and passes it whole to CheckSeach, which asks whether the lowered Subject or the lowered Label contains exactly that string. The text is therefore one long substring. Spaces in it count as characters to be found, and word order matters. The headers in the list serve only as a pendingHeader that goes out before the first match, so their Name plays no part in the matching.

Two small inputs show how this fails. Take a group titled "Doors" with one tool whose Subject is "Count" and whose Label is "Left swing", and type "door left". Today neither "count" nor "left swing" contains "door left", so the bound list ends up empty. With separate terms, "door" is satisfied by the title "doors" and "left" by the label, so the list becomes the "Doors" header followed by that tool.

The second input is a habit of typing. With a tool whose Subject is "Count" and whose Label is "Door", the text "door" finds it, but "door " with a trailing space does not, because "door" does not contain "door ". A user on the way to a second word sees the tool vanish after pressing the space bar. Once the text is split at whitespace, "door " gives the single term "door" and the tool stays.

The rule I want is that every term must occur somewhere in the subject, the label or the group title, and different terms may be satisfied by different fields. Requiring any single term instead would make the list grow with each added word, which is the opposite of what a filter should do. Requiring all terms in one field would rule out the first example, where the title and the label each hold half of what the user typed.

I put the splitting in a small internal class, MeasureCountFilter, with one central operation: ExceptTermsIn(text) returns a filter holding the terms that the given text does not contain. Matching a tool then means removing the terms found in Subject, then those found in Label, and asking whether any are left. The group title fits the same operation, so it needs no special rule.

The title belongs to the group and not to the tool, and the master list is currently flat, with headers and tools mixed. One option is to remember the last header's name inside the loop, beside pendingHeader. That would work, but the loop would then track the header for two reasons, and the relation between a tool and its title would exist only by position. I prefer a MeasureCountGroup that holds the header and its tools. It checks the title once, passes the remaining terms to its tools and returns the items to show.

This changes how the master list is filled. AddSearchActionMeasureCountHeader starts a group, and AddSearchActionMeasureCount puts the tool into the last group. Both methods are public, so a tool may be added before any header. The flat list accepts that today, so I keep it working with a group whose Header is null. RefreshEnabledState has to walk the tools of all groups, hidden ones included, because their commands must be current when the filter shows them again.

Headers keep their present behaviour. With an empty filter the whole master list is copied, so even a header without tools appears; with a real filter, a header appears only if at least one of its tools matches. GetVisibleItems reproduces both cases by testing the original filter for emptiness, not the one reduced by the title. If the title alone satisfies every term, the reduced filter is empty and all tools of that group are shown, which is what someone typing a group's title expects.

Splitting at spaces takes away the means to search for an exact sequence, so double quotes keep a phrase together. These are count tools in a measuring program, and labels such as 4" pipe are probably common, so a quote must not always be syntax. Only a quote at the start of a term opens a phrase, and only a quote followed by whitespace or the end of the text closes one. The text 4" pipe therefore gives the terms 4" and pipe, with the inch mark intact.

The list refilters each time SearchText is set, so half-typed phrases matter too. If an unclosed quote were taken literally, typing "door le with its opening quote would probably empty the list until the closing quote arrived. I let an unclosed phrase run to the end of the text instead. A lone quote then yields no term and shows the whole list, as does blank text. One limit remains: inside a quoted phrase, an inch mark followed by a space closes the phrase early. The same words without the outer quotes still work.

The promise that nothing found today gets lost can be argued directly. Every term, whether a word or a phrase, is a substring of the lowered text. Any subject or label that contains the whole text therefore contains every term as well. Keeping ToLower on both sides with the ordinary Contains is part of that argument. A culture-aware IndexOf could differ in odd cases, so I stay with the present comparison.

Two side effects are worth knowing. ExceptTermsIn treats null as empty text, which the null Header of an ungrouped tool requires, and as a result a null Subject or Label no longer throws while filtering. The filtered items are also gathered first and handed over with one AddRange call, which the unfiltered branch already uses, instead of one Add per item.

CheckSeach changes its parameter from a string to the filter. It is internal and its comment names RefreshFilteredSet as the source of its argument, so other callers are unlikely, and the compiler would report any. The public methods on the view model keep their signatures. The search tab, which constructs the view model with itself as the only argument, is unaffected.

Tests can pin most of this on MeasureCountFilter alone: "left door" against "Door left" leaves nothing, the trailing space is ignored, 4" keeps its mark, a quoted phrase must be contiguous, and blank text is empty. On the view model, I would check that a title match brings in the whole group, that terms may be split between title and label, that a group without a match loses its header, and that order is preserved. A tool added without a header should also appear both with blank text and when it matches.

@@ -5,7 +5,9 @@
  * search tab reports document permissions and result kinds through RefreshEnabledState, which
  * stores them and asks every command to re-query its enabled state. BuildCustomCountList fills a
  * master list of count tools grouped under header entries, and RefreshFilteredSet copies a
- * text-filtered view of it into the collection the UI binds to. The build methods must end with
+ * text-filtered view of it into the collection the UI binds to. MeasureCountFilter splits the
+ * filter text into terms; a tool is listed when every term occurs in its subject, its label or
+ * the title of its group. The build methods must end with
  * RefreshFilteredSet, or the bound list keeps stale entries.
  */
 using Mirilix.Core.Localization;
@@ -41,9 +43,10 @@
         /// </summary>
         private DockTabSearch2 _dockTabSeach;
         /// <summary>
-        /// Master list of headers and count tools in build order; nothing binds to it directly.
-        /// </summary>
-        private ObservableCollection<IMeasureCountItem> _measureCountItems;
+        /// Master list of groups in build order, each a header with its count tools; nothing binds
+        /// to it directly.
+        /// </summary>
+        private List<MeasureCountGroup> _measureCountGroups;
         /// <summary>
         /// Filtered copy exposed as MeasureCountItems; it changes only when RefreshFilteredSet
         /// runs.
@@ -113,7 +116,7 @@
 
             // Both lists start empty and are reused across rebuilds; only their contents are
             // replaced.
-            _measureCountItems = new ObservableCollection<IMeasureCountItem>();
+            _measureCountGroups = new List<MeasureCountGroup>();
             _filterdMeasureCountItems = new RangeObservableCollection<IMeasureCountItem>();
 
             // Defaults assume all permissions and both result kinds, so until the first
@@ -155,9 +158,9 @@
             ApplyDefaultCountDiamond.RaiseCanExecuteChanged();
 
             // Per-tool count commands live on each list item and read CanCreateMeasure through
-            // their parent, so each must be told separately; headers are skipped by the type
-            // filter.
-            foreach (var c in _measureCountItems.OfType<SearchActionMeasureCount>())
+            // their parent, so each must be told separately, including the tools that the current
+            // filter text hides.
+            foreach (var c in _measureCountGroups.SelectMany(g => g.Tools))
             {
                 c.ApplyCountCommand.RaiseCanExecuteChanged();
             }
@@ -211,7 +214,8 @@
 
         public void AddSearchActionMeasureCountHeader(String pName)
         {
-            _measureCountItems.Add(new SearchActionMeasureCountHeader(pName));
+            // Every tool added from now on belongs to this group, until the next header.
+            _measureCountGroups.Add(new MeasureCountGroup(new SearchActionMeasureCountHeader(pName)));
         }
 
         /// <summary>
@@ -222,7 +226,11 @@
         {
             if (pToolChestCountAnnot is AnnotationMeasureCount annot)
             {
-                _measureCountItems.Add(new SearchActionMeasureCount(this, annot, pBmp));
+                // Tools added before any header are kept in a group that has none.
+                if (_measureCountGroups.Count == 0)
+                    _measureCountGroups.Add(new MeasureCountGroup(null));
+
+                _measureCountGroups[_measureCountGroups.Count - 1].Tools.Add(new SearchActionMeasureCount(this, annot, pBmp));
                 return true;
             }
             return false;
@@ -235,7 +243,7 @@
         internal void ClearSearchActionMeasureCountList()
         {
             SearchText = "";
-            _measureCountItems.Clear();
+            _measureCountGroups.Clear();
         }
 
         /// <summary>
@@ -387,8 +395,9 @@
         }
 
         /// <summary>
-        /// A null or empty text copies the whole master list, headers included; otherwise the match
-        /// is case-insensitive because both sides are lowered.
+        /// A null, empty or blank text copies the whole master list, headers included; otherwise
+        /// each group adds its matching tools under its header, or nothing if no tool matches.
+        /// MeasureCountFilter describes how the text is read.
         /// </summary>
         public void RefreshFilteredSet(string pSeachText = null)
         {
@@ -396,41 +405,18 @@
             // Stores the text without a change notice, so calling this directly with a new text
             // does not update bindings of SearchText.
             _searchText = pSeachText;
-            if (string.IsNullOrEmpty(pSeachText))
-            {
-                _filterdMeasureCountItems.Clear();
-                _filterdMeasureCountItems.AddRange(_measureCountItems);
-                return;
-            }
-
-            pSeachText = pSeachText.ToLower();
-            // A header is held back and added only before the first matching tool under it, so
-            // headers whose tools all fail the filter are dropped.
-            SearchActionMeasureCountHeader pendingHeader = null;
+
+            // Example: [H1, Door, H2, Window] filtered by "door" gives [H1, Door]; H2 has no
+            // matching tool and is left out.
+            var filter = new MeasureCountFilter(pSeachText);
+            var visibleItems = new List<IMeasureCountItem>();
+            foreach (var group in _measureCountGroups)
+            {
+                visibleItems.AddRange(group.GetVisibleItems(filter));
+            }
+
             _filterdMeasureCountItems.Clear();
-
-            foreach (var item in _measureCountItems)
-            {
-                //remember the latest header; it is added before its first matching item
-                if (item is SearchActionMeasureCountHeader header)
-                {
-                    pendingHeader = header;
-                    continue;
-                }
-
-                //otherwise attempt to cast as a child item
-                if (item is SearchActionMeasureCount countItem && countItem.CheckSeach(pSeachText) == true)
-                {
-                    // Example: [H1, Door, H2, Window] filtered by "door" gives [H1, Door]; H2
-                    // never gets a match and is never added.
-                    if (pendingHeader != null)
-                    {
-                        _filterdMeasureCountItems.Add(pendingHeader);
-                        pendingHeader = null;
-                    }
-                    _filterdMeasureCountItems.Add(countItem);
-                }
-            }
+            _filterdMeasureCountItems.AddRange(visibleItems);
         }
 
         /// <summary>
@@ -547,6 +533,87 @@
     }
 
     /// <summary>
+    /// Filter text of the count list, split into terms that must all be found, in any order. Words
+    /// are separated by whitespace, and text in double quotes is one term. Matching is
+    /// case-insensitive because both sides are lowered.
+    /// </summary>
+    internal class MeasureCountFilter
+    {
+        readonly List<string> _terms;
+
+        public MeasureCountFilter(string pText)
+            : this(SplitTerms((pText ?? "").ToLower()))
+        {
+        }
+
+        private MeasureCountFilter(List<string> pTerms)
+        {
+            _terms = pTerms;
+        }
+
+        /// <summary>
+        /// True when no term is left to be found, so everything matches.
+        /// </summary>
+        public bool IsEmpty => _terms.Count == 0;
+
+        /// <summary>
+        /// Returns a filter with only the terms that pText does not contain. Chaining the calls
+        /// lets each term be found in a different text; a null text contains no term.
+        /// </summary>
+        public MeasureCountFilter ExceptTermsIn(string pText)
+        {
+            if (IsEmpty)
+                return this;
+
+            string lowered = (pText ?? "").ToLower();
+            return new MeasureCountFilter(_terms.Where(t => !lowered.Contains(t)).ToList());
+        }
+
+        /// <summary>
+        /// Example: door "left swing" 4" gives the three terms door, left swing and 4".
+        /// </summary>
+        private static List<string> SplitTerms(string pText)
+        {
+            var terms = new List<string>();
+            int pos = 0;
+            while (pos < pText.Length)
+            {
+                if (char.IsWhiteSpace(pText[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // Only a quote at the start of a term opens a phrase, so an inch mark after a
+                // number stays part of its word.
+                bool isPhrase = pText[pos] == '"';
+                int start = isPhrase ? pos + 1 : pos;
+                int end = start;
+                // A phrase that is not closed yet runs to the end of the text, so the list stays
+                // useful while the phrase is being typed.
+                while (end < pText.Length && !(isPhrase ? IsClosingQuote(pText, end) : char.IsWhiteSpace(pText[end])))
+                    end++;
+
+                if (end > start)
+                    terms.Add(pText.Substring(start, end - start));
+
+                // Step over the closing quote of a phrase.
+                pos = isPhrase ? end + 1 : end;
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// A quote closes a phrase only before whitespace or at the end of the text.
+        /// </summary>
+        private static bool IsClosingQuote(string pText, int pIndex)
+        {
+            return pText[pIndex] == '"'
+                && (pIndex + 1 == pText.Length || char.IsWhiteSpace(pText[pIndex + 1]));
+        }
+    }
+
+    /// <summary>
     /// Group header in the count list; it carries only a title and has no command.
     /// </summary>
     public class SearchActionMeasureCountHeader : IMeasureCountItem
@@ -556,6 +623,42 @@
         public SearchActionMeasureCountHeader(string pName)
         {
             Name = pName;
+        }
+    }
+
+    /// <summary>
+    /// One header of the master list together with the count tools listed under it.
+    /// </summary>
+    internal class MeasureCountGroup
+    {
+        public MeasureCountGroup(SearchActionMeasureCountHeader pHeader)
+        {
+            Header = pHeader;
+        }
+
+        /// <summary>
+        /// Null for tools that were added before any header.
+        /// </summary>
+        public SearchActionMeasureCountHeader Header { get; }
+
+        public List<SearchActionMeasureCount> Tools { get; } = new List<SearchActionMeasureCount>();
+
+        /// <summary>
+        /// The header followed by the matching tools, in build order. A header without matching
+        /// tools is returned only when there is nothing to filter by.
+        /// </summary>
+        public List<IMeasureCountItem> GetVisibleItems(MeasureCountFilter pFilter)
+        {
+            // Terms found in the title count for every tool of the group, so the tools only have
+            // to supply the rest; a title with all the terms shows the whole group.
+            var toolFilter = pFilter.ExceptTermsIn(Header?.Name);
+            var visibleTools = Tools.Where(t => t.CheckSeach(toolFilter)).ToList();
+
+            var items = new List<IMeasureCountItem>();
+            if (Header != null && (pFilter.IsEmpty || visibleTools.Count > 0))
+                items.Add(Header);
+            items.AddRange(visibleTools);
+            return items;
         }
     }
 
@@ -584,12 +687,12 @@
         public IBBCommand ApplyCountCommand { get; }
 
         /// <summary>
-        /// pSeachText is expected already lowered, as RefreshFilteredSet passes it; a match on
-        /// either the subject or the label is enough.
-        /// </summary>
-        internal bool CheckSeach(string pSeachText)
-        {
-            return Subject.ToLower().Contains(pSeachText) || Label.ToLower().Contains(pSeachText);
+        /// True when each term of the filter occurs in the subject or in the label. The group has
+        /// already taken out the terms that its title contains.
+        /// </summary>
+        internal bool CheckSeach(MeasureCountFilter pFilter)
+        {
+            return pFilter.ExceptTermsIn(Subject).ExceptTermsIn(Label).IsEmpty;
         }
     }
 
